The hero name is checked and sent exactly as typed, so a stray space at either end, which is easy to leave on a phone keyboard, counts as part of the name. Surrounding whitespace should be ignored, and the input field should show the cleaned name. The name stored once the request succeeds must be the one that was sent, whatever the field holds by then.

OnCreateClick passes heroNameInput.text straight to UserHelper.IsValidUsername, and the same raw text goes into the ChangeNameRequest. Nothing in between removes whitespace at the ends. The validator hands back only an error code, so even if it tolerates such spaces, the request still carries them. Then OnChangeNameHandler reads heroNameInput.text again to fill AccountState.UserInfo.PartyName, which PhotonNetwork.player.name copies. So the field is read at separate moments, and cleaning only one of those reads would leave the sent name and the stored name different.

I want one cleaned value that goes through validation, into the request and into account state. A small helper reads the field, trims it and writes the result back when trimming changed something, so the player sees the name that is really being used. Writing back alone would almost be enough, since the success handler could keep reading the field. That still relies on the field staying untouched until the response arrives. The loading alert probably blocks typing, but the 30 passed to it looks like a time limit, and a late response is conceivable. Keeping the submitted name in a private field removes that dependence and leaves the callback signature as it is.

Take "Arthur " with a trailing space. Today the validator receives seven characters. It either refuses them, though the player sees nothing wrong, or lets them through, and then the space is sent and ends up in PartyName. With the change the field shows "Arthur", and those six characters are validated, sent and stored. Now take "Arthur" submitted while the field reads "Arthur2" by the time the response comes. Today PartyName becomes "Arthur2", a name that was never requested; afterwards it becomes "Arthur".

Only the ends are trimmed. Spaces inside a name are the player's choice and the validator's business, so they pass through untouched. A field holding nothing but spaces becomes empty before validation, so it may now get a different error message than before, probably the length one. A null text stays null and reaches the validator as it does today. The field is rewritten even when the cleaned name is then refused, which is useful because the player corrects what was actually judged. If a second request goes out before the first is answered, the stored value is that of the latest one, so an answer to the earlier request would still record the later name. Matching answers to requests would need more than this change calls for.

A test should pin down that a padded name reaches both the request and PartyName without its padding, that the field shows the trimmed text, and that an inner space survives. It should also change the field between sending and the success callback, and check that PartyName and the network player's name both equal the submitted name. A name without padding should give the same request as before and leave the field unwritten.

@@ -21,9 +21,28 @@
     [SerializeField]
     private ChooseHeroMenu _menu;
 
+    // The name sent with the latest change-name request. The success callback stores this one,
+    // because the input field may hold something else by the time the response arrives.
+    private string _submittedName;
+
+    // Returns the typed name without whitespace at either end. The input field is updated to
+    // match, so the player sees the name that is validated and sent. Spaces inside the name
+    // are left for the validator to judge.
+    private string TidyTypedName()
+    {
+        string typedName = this.heroNameInput.text;
+        string heroName = typedName?.Trim();
+
+        if (heroName != typedName)
+            this.heroNameInput.text = heroName;
+
+        return heroName;
+    }
+
     private void OnCreateClick()
     {
-        var error = UserHelper.IsValidUsername(this.heroNameInput.text);
+        string heroName = this.TidyTypedName();
+        var error = UserHelper.IsValidUsername(heroName);
         if (error != UserHelper.ErrorCode.None)
         {
             // For an error code the switch does not list, the message stays empty and the alert
@@ -55,7 +74,8 @@
 
         AlertManager.ShowLoadingAlert(null, 30);
 
-        Operations.ChangeNameOp.SendRequest(OnChangeNameHandler, new ChangeNameRequest(this.heroNameInput.text), this.OnChangeNameFail);
+        _submittedName = heroName;
+        Operations.ChangeNameOp.SendRequest(OnChangeNameHandler, new ChangeNameRequest(heroName), this.OnChangeNameFail);
     }
 
     private void OnChangeNameFail(short returnCode)
@@ -69,7 +89,7 @@
     {
         AlertManager.HideLoadingAlert();
 
-        AccountState.UserInfo.PartyName = this.heroNameInput.text;
+        AccountState.UserInfo.PartyName = _submittedName;
         // This is copied from UserInfo after the line above, so the account and the network player
         // carry the same name.
         PhotonNetwork.player.name = AccountState.UserInfo.PartyName;
